PositionToRow accepts a column name and a value but does nothing, so a screen cannot return the user to a known record, for example after a reload. SelectedRowsCount, SelectedKeyValue and SelectedKeyValues are only stored values, so they do not follow the grid's selection by themselves. Positioning should move focus and selection to the first displayed row holding the value, even inside a collapsed group, and leave the grid alone when no row matches. The three properties should always describe the rows selected now, and a key read from them should be usable for positioning again.

PositionToRow(string, object) has an empty body. The one-argument overload forwards KeyColumnName and the value to it, so both public entry points compile, return normally and move nothing. A caller gets no exception and no hint, which makes the gap easy to miss until someone wonders why the grid stays on its old row.

The reading side has a matching weakness. SelectedRowsCount, SelectedKeyValue and SelectedKeyValues are auto-properties with private setters. They are right only if this class writes all three on every selection change, and nothing in the declarations ties them to the view. GetSelectedRowCellValue, by contrast, asks the view for its selected rows on each call. I want the three properties to work the same way, because positioning to a key is of little use if the key reported afterwards can be a different one.

I considered keeping the stored values and filling them at the end of PositionToRow. That would be correct straight after the call and wrong as soon as the user clicks another row. Computing them on read removes the stale state altogether. The price is a GetSelectedRows call per read plus one cell read per selected row for the keys, which is small for ordinary selections. A caller that loops over SelectedKeyValues by index should take the list once, because each read now builds a new ArrayList.

Both directions need to know which view is live. GetSelectedRowCellValue currently tests m_BandedGridView and then m_GridView and calls the same method on each. BandedGridView derives from GridView, so one private accessor, mTypedView, can return either as a GridView with the same priority. It returns null when the grid control is missing or disposed, so reading a property during teardown yields an empty result instead of touching a dead view. GetSelectedRowHandles sits on top of it and turns a null array into an empty one. GetSelectedRowCellValue then only has to check the length, and it still reads the first handle in the array.

For the search I walk the row handles from 0 up to DataRowCount and read each cell through GetRowCellValue<object>. The grid library has its own locate method, but it probably compares typed values, and that is the wrong rule here. SelectedKeyValue is a string while the key column may well be an Int32, so a caller handing back the key it has just read would find nothing. The loop is linear in the number of displayed rows, which is acceptable for an explicit positioning call.

The comparison rule is in IsSameKey. When the cell and the wanted value have the same type, Equals decides. When the types differ, their texts are compared. I do not compare text in every case, because two DateTime values that differ only in milliseconds produce the same default text and would be treated as one key. A null cell never matches, so passing an empty string does not land on a row whose key is missing.

The text has to be produced the same way on both sides, so KeyToText is used for the reported keys and for the comparison. It uses the invariant culture, which needs the System.Globalization import. With the current culture, a decimal key of 1.5 would read as "1,5" on a German machine and "1.5" on an English one, and a key saved under one culture would fail under the other. SelectedKeyValue is therefore a stable key text and not a display text.

Take a view showing three rows whose ID cells are the Int32 values 3, 5 and 9, with KeyColumnName set to "ID" and focus on the first row. Today PositionToRow("5") reaches the empty body and the first row stays focused. With the new body, handle 0 gives "3" against "5" and fails, handle 1 gives "5" against "5" and matches, and focus moves to handle 1. SelectedRowsCount then reads 1, SelectedKeyValue reads "5" and SelectedKeyValues holds the single string "5". PositionToRow(7) on the same data compares Int32 with Int32, runs past handle 2 and returns with focus still on the first row.

Row handles follow the displayed order and cover only rows that pass the active filter. If several rows hold the value, the first one as currently sorted wins. A row hidden by a filter is not found, and I leave the filter alone, because silently clearing what the user typed would be worse than not moving.

Grouping needs explicit care. A matching row can sit inside a collapsed group, where focusing it directly is not something I want to rely on. I climb from the row with GetParentRowHandle until it returns InvalidRowHandle and expand every group on the way. Expanding groups does not renumber data rows, so the handle found earlier stays valid. In an ungrouped view the loop ends before its first pass.

After that I set FocusedRowHandle and check that it took effect. The grid can keep focus where it is, for example when the row being edited fails validation, and in that case I stop before touching the selection. In multi-select mode moving focus from code does not replace the selected rows, so I clear the selection and select the target between BeginSelection and EndSelection. I test the view's own OptionsSelection.MultiSelect, because that is the setting the view acts on.

Group rows can also appear in the selection array, with negative handles. SelectedRowsCount counts only handles of 0 and above, so one selected group header plus two data rows gives 2. For the keys a negative handle reads as null and is skipped, as is a data row whose key cell is empty or whose key column is not set. The key list can therefore be shorter than the count, and SelectedKeyValue is the first key that exists.

One difference may reach callers. With nothing selected, SelectedKeyValues is now an empty list, where an unassigned auto-property gives null. SelectedKeyValue is still null in that situation. The new code raises none of this control's own events, although moving focus does make the grid fire its own. Whether any screen expects a notification from positioning still has to be checked.

A test should host a grid with a small table and pin down a typed match, a string against an Int32 column, a missing value that leaves focus alone, and a null value. It should also cover a target inside two collapsed group levels, and a multi-select view with several rows selected beforehand that ends with exactly one. The round trip matters most: read SelectedKeyValue, move focus away, position to that key, and expect the same row and the same key again.

@@ -3,8 +3,9 @@
  * held both as a BaseView and in a typed slot, either GridView or BandedGridView. Cell reads go
  * through GetRowCellValue, which tries the banded view before the plain one and turns any miss or
  * failed cast into default(T). GetSelectedRowCellValue builds on GetRowCellValue, and
- * PositionToRow(object) supplies KeyColumnName as the column. Per-column layout settings,
- * format-condition lists and selection state sit in fields that the public properties expose.
+ * PositionToRow(object) supplies KeyColumnName as the column. PositionToRow focuses and selects
+ * the first displayed row holding a value, and the Selected* properties read the view's current
+ * selection each time. Per-column layout settings and format-condition lists sit in fields.
  * DXDgvViewerUnboundColumn and DXDgvViewerFormatCondition describe an unbound column and a
  * conditional format through mostly get-only properties.
  */
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -176,6 +178,19 @@
         { get { return m_CurView.Columns; } }
 
         /// <summary>
+        /// 内部使用。当前可用的表格视图，BandedGridView 优先。表格不存在或已释放时为 null
+        /// </summary>
+        private DevExpress.XtraGrid.Views.Grid.GridView mTypedView
+        {
+            get
+            {
+                if (m_GridControl == null || m_GridControl.IsDisposed) { return null; }
+                if (m_BandedGridView != null) { return m_BandedGridView; }
+                return m_GridView;
+            }
+        }
+
+        /// <summary>
         /// 数据表的记录数量
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -206,23 +221,44 @@
         public string KeyColumnName { get { return this.m_KeyColumnName; } set { m_KeyColumnName = value; } }
 
         /// <summary>
-        /// 当前选定行数 ......
-        /// </summary>
-        public int SelectedRowsCount { get; private set; }
-
-        /// <summary>
-        /// 当前选定行的关键值
+        /// 当前选定行数。只计数据行，不计分组行
+        /// </summary>
+        public int SelectedRowsCount
+        { get { return Array.FindAll(GetSelectedRowHandles(), _Handle => _Handle >= 0).Length; } }
+
+        /// <summary>
+        /// 当前选定行的关键值。多选时为第一个非空的关键值，没有则为 null
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("当前选定行的关键值")]
-        public string SelectedKeyValue { get; private set; }
-
-        /// <summary>
-        /// 当前选定行的关键值
+        public string SelectedKeyValue
+        {
+            get
+            {
+                ArrayList _Keys = SelectedKeyValues;
+                return _Keys.Count > 0 ? (string)_Keys[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// 当前所有选定行的关键值（字符串）。每次读取都返回新的列表，没有选定行时为空列表
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("当前选定行的关键值")]
-        public ArrayList SelectedKeyValues { get; private set; }
+        public ArrayList SelectedKeyValues
+        {
+            get
+            {
+                ArrayList _Keys = new ArrayList();
+                foreach (int _Handle in GetSelectedRowHandles())
+                {
+                    // Group rows have negative handles and read as null, like empty key cells.
+                    object _Key = GetRowCellValue<object>(_Handle, this.KeyColumnName);
+                    if (_Key != null) { _Keys.Add(KeyToText(_Key)); }
+                }
+                return _Keys;
+            }
+        }
 
         /// <summary>
         /// 最多的记录行数，当超过此行数，则提醒用户缩小查询范围。小于等于0，则表示没有限制。
@@ -341,16 +377,10 @@
         /// </summary>
         public T GetSelectedRowCellValue<T>(string OFColumnName)
         {
-            // Selected row handles come from the banded view if one is held, otherwise from the
-            // grid view.
-            int[] _A = null;
-            if (m_BandedGridView != null)
-            { _A = m_BandedGridView.GetSelectedRows(); }
-            else if (m_GridView != null)
-            { _A = m_GridView.GetSelectedRows(); }
+            int[] _A = GetSelectedRowHandles();
             // No view, or a view with no selection, returns default(T) without touching the grid
             // further.
-            if (_A == null || _A.Length == 0) { return default(T); }
+            if (_A.Length == 0) { return default(T); }
             // Only the first entry of the selection array is read, in the order GetSelectedRows
             // returns it. All of GetRowCellValue's guards and conversions then apply.
             return GetRowCellValue<T>(_A[0], OFColumnName);
@@ -369,9 +399,68 @@
         /// <summary>
         /// 选定到指定的值。
         /// </summary>
+        /// <remarks>
+        /// 定位到当前显示顺序中第一个匹配的行。找不到时，焦点和选定行保持不变
+        /// </remarks>
         public void PositionToRow(string OFColumnName, object OFValue)
         {
-        }
+            if (string.IsNullOrEmpty(OFColumnName)) { return; }
+            if (OFValue == null || OFValue == DBNull.Value) { return; }
+            GridView _View = mTypedView;
+            if (_View == null) { return; }
+            // Data rows have the handles 0 to DataRowCount - 1, in displayed order.
+            int _Target = 0;
+            while (_Target < _View.DataRowCount
+                && !IsSameKey(GetRowCellValue<object>(_Target, OFColumnName), OFValue))
+            { _Target++; }
+            if (_Target >= _View.DataRowCount) { return; }
+            // Expand every group above the row, so that it can take the focus.
+            int _Parent = _View.GetParentRowHandle(_Target);
+            while (_Parent != GridControl.InvalidRowHandle)
+            {
+                _View.SetRowExpanded(_Parent, true);
+                _Parent = _View.GetParentRowHandle(_Parent);
+            }
+            // The view may refuse to leave a row whose edits are not valid.
+            _View.FocusedRowHandle = _Target;
+            if (_View.FocusedRowHandle != _Target) { return; }
+            // With multi-select on, the selection does not follow the focus.
+            if (_View.OptionsSelection.MultiSelect)
+            {
+                _View.BeginSelection();
+                _View.ClearSelection();
+                _View.SelectRow(_Target);
+                _View.EndSelection();
+            }
+        }
+        #endregion
+
+        #region 内部方法
+        /// <summary>
+        /// 当前视图中选定行的句柄，可能含有分组行（负数）。不会返回 null
+        /// </summary>
+        private int[] GetSelectedRowHandles()
+        {
+            GridView _View = mTypedView;
+            int[] _Handles = _View == null ? null : _View.GetSelectedRows();
+            return _Handles ?? new int[0];
+        }
+
+        /// <summary>
+        /// 单元格的值是否等于要查找的值。类型相同则直接比较，否则比较其文本
+        /// </summary>
+        private static bool IsSameKey(object OFCellValue, object OFValue)
+        {
+            if (OFCellValue == null) { return false; }
+            if (OFCellValue.GetType() == OFValue.GetType()) { return OFCellValue.Equals(OFValue); }
+            return KeyToText(OFCellValue) == KeyToText(OFValue);
+        }
+
+        /// <summary>
+        /// 关键值的文本，与当前区域设置无关
+        /// </summary>
+        private static string KeyToText(object OFValue)
+        { return Convert.ToString(OFValue, CultureInfo.InvariantCulture); }
         #endregion
     }
 
